Measuring a plain depth or a plain horizontal distance on the sonar view is fiddly: the free end of a new line follows the finger exactly, so a slight wobble leaves the line a few degrees off. Please add an opt-in setting on the measurement manager, `SnapAngle`, in degrees. While a new line is dragged out within that angle of level or upright, its free end should line up exactly with its start. Zero is the default and keeps today's behaviour. Accept 0 to 45 and reject anything else. Dragging an existing point stays free, and snapping must never push a point outside the sonar view.

In `OnMove`, once a drag is active and the touch is inside the sonar view, the raw touch position goes straight to `renderer.UpdatePoint` together with `currentMeasurementId`. Nothing sits between the finger and the measured end, so the line is only as straight as the hand that draws it. On a sonar picture the two most natural questions are how deep something is and how far across it is, and both want a line that is truly upright or truly level.

The missing ingredient is the place where the line began. `OnLongPress` knows it for a moment, because it calls `renderer.AddLine(point, point)` with both ends at the touch, but it keeps only the returned id. By the time `OnMove` runs, the manager cannot tell whether the finger is roughly level with the start. So I need to remember that starting point for as long as the drag lasts, and then compare each move with it.

When the long press hits an existing point instead, the manager takes over `hitPoint.Id` and knows nothing about where the other end of that line is. The renderer probably holds that position, but I see no established way to ask for it from here, and guessing one would be wrong. I therefore limit snapping to freshly started lines and store null as the start in the hit branch. That also prevents a start left over from an earlier line from bending the drag of an unrelated point.

An alternative is a hard axis lock, where every new line becomes either level or upright. That is simpler, but it takes away diagonal measurements, which are just as legitimate, or forces the user to keep switching modes. An angle tolerance gives straight lines when the user is nearly straight and leaves everything else alone. At the top of the range, 45 degrees, it turns into the hard lock anyway, so one setting covers both wishes.

I prefer an angle to a pixel distance. A fixed distance would catch almost every short line and hardly any long one, whereas an angle treats both alike. The angle comes from `Math.Atan2` on the absolute horizontal and vertical distances, which gives a value from 0 for level to 90 for upright, whichever direction the finger goes. Values up to `SnapAngle` are level, values from 90 minus `SnapAngle` upward are upright, and the rest pass through. At 45 the two ranges meet, so an exact diagonal still falls into one of them.

Take a line started at (173.5, 150) with the finger moving to (180, 50). Today `UpdatePoint` receives (180, 50). The horizontal distance is 6.5 and the vertical 100, which is about 86.3 degrees from level. With `SnapAngle` at 5 the upright range starts at 85, so the renderer gets (173.5, 50) instead. With the default of 0 it still gets (180, 50).

For the other axis, a line started at (150, 200) and dragged to (230, 206) lies about 4.3 degrees off level, so with the same setting its end becomes (230, 200). Dragging from that start to (200, 240) gives roughly 38.7 degrees, which is in neither range, and the end stays at (200, 240). In both snapped cases only one coordinate changes; the one along the line keeps following the finger, so the length still responds smoothly.

The existing check in `OnMove` covers the touch, not the place I compute from it. The sonar view need not be a rectangle, so a point lined up with the start could fall outside even though the finger is inside. I run the computed point through `renderer.IsInsideSonarView` as well and fall back to the raw touch if it fails. The raw touch has already passed the check at that stage, so the end always lands where a move is allowed today, and the drag does not stall near an edge.

A move back onto the exact start is harmless. Both distances are zero, `Math.Atan2` returns 0, and the level case yields the start itself, the same position as the raw touch. With the setting at 0 the helper returns before any of this arithmetic, so it does not straighten anything and does not ask the renderer about a second point. That matters because the current callers construct the manager with three arguments and never touch the setting; they must get precisely what they get now.

A property suits this better than another constructor parameter. The constructor signature stays as it is, and a screen can change the value while it is open, with the next move picking it up. The setter rejects anything outside 0 to 45 with an `ArgumentOutOfRangeException`, because a negative angle means nothing and beyond 45 the two ranges would overlap, which quietly favours level lines. I phrase the condition as a negated range test so that NaN is refused too.

The stored start needs no clearing when a drag ends. It is read only by the helper, which `OnMove` reaches only while `IsLongPressed` is true, and each of the two places where `OnLongPress` sets a nonzero id also sets the start, either to the touch or to null. Keeping it to those two assignments is easier to follow than resetting a second field wherever a drag can finish. The overview comment at the top should mention the setting, since it describes how a move behaves.

Tests should pin the default first: a slightly crooked drag passes the raw touch through. Next come one near-upright and one near-level drag with the setting at 5, a diagonal that stays free, and a 45 setting on an exact diagonal. A drag of an existing point right after a new line is worth its own case, since that is where a stale start would show. A snapped position outside the view should fall back to the touch, and the setter should refuse -1, 46 and NaN. Whether the tests can read a point's position back from the renderer still has to be checked.

@@ -3,7 +3,8 @@
  * starts dragging an existing point or a new line, a move drags it, a single tap removes a point,
  * and a double tap or a config change clears everything. A nonzero currentMeasurementId marks a
  * drag in progress; it blocks new long presses and taps until OnCancel clears it. Every change
- * calls invalidate so the view redraws.
+ * calls invalidate so the view redraws. With SnapAngle set, the dragged end of a new line snaps
+ * level or upright with the point where the line was started; existing points always move freely.
  */
 using SkiaSharp;
 using System;
@@ -19,6 +20,12 @@
         /// as no hit.
         /// </summary>
         private uint currentMeasurementId;
+        /// <summary>
+        /// Where the line being dragged out was started. Null while an existing point is dragged,
+        /// because the position of its other end is not known here. Only read during a drag.
+        /// </summary>
+        private SKPoint? lineStart;
+        private float snapAngle;
         private Action invalidate;
         /// <summary>
         /// Called on a long press while the renderer has no points yet, before the new line is
@@ -27,6 +34,25 @@
         private Action message;
 
         public bool IsLongPressed => currentMeasurementId != 0;
+
+        /// <summary>
+        /// How far, in degrees, a new line may be off level or upright and still be straightened
+        /// while it is dragged out. Zero, the default, turns snapping off. At 45 every new line is
+        /// either level or upright. A change during a drag applies from the next move.
+        /// </summary>
+        public float SnapAngle
+        {
+            get => snapAngle;
+            set
+            {
+                // Written as a negated range so that NaN is rejected too.
+                if (!(value >= 0 && value <= 45))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The snap angle must be between 0 and 45 degrees.");
+                }
+                snapAngle = value;
+            }
+        }
 
         public MultibeamMeasurementManager(MultibeamSonarViewRenderer renderer, Action invalidate, Action message)
         {
@@ -54,6 +80,7 @@
             if (hitPoint != null && hitPoint.Id != 0)
             {
                 currentMeasurementId = hitPoint.Id;
+                lineStart = null;
                 invalidate.Invoke();
                 return true;
             }
@@ -61,6 +88,7 @@
             // The line starts with both ends at the touch point. The returned id is the one OnMove
             // passes to UpdatePoint.
             currentMeasurementId = renderer.AddLine(point, point);
+            lineStart = point;
             invalidate.Invoke();
             return true;
         }
@@ -111,11 +139,45 @@
             // A move outside the view is ignored but leaves the drag active.
             if (IsLongPressed & insideSonarView)
             {
-                renderer.UpdatePoint(currentMeasurementId, point);
+                renderer.UpdatePoint(currentMeasurementId, SnapToLineStart(point));
                 invalidate.Invoke();
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the position the dragged end takes for a touch at the given point: lined up with
+        /// the start of the line when the touch is within SnapAngle of level or upright, otherwise
+        /// the touch itself.
+        /// </summary>
+        private SKPoint SnapToLineStart(SKPoint point)
+        {
+            if (snapAngle == 0 || lineStart == null)
+            {
+                return point;
+            }
+
+            var start = lineStart.Value;
+            // 0 is level and 90 is upright, whichever way the line is dragged.
+            var angle = Math.Atan2(Math.Abs(point.Y - start.Y), Math.Abs(point.X - start.X)) * 180 / Math.PI;
+
+            SKPoint snapped;
+            if (angle <= snapAngle)
+            {
+                snapped = new SKPoint(point.X, start.Y);
+            }
+            else if (angle >= 90 - snapAngle)
+            {
+                snapped = new SKPoint(start.X, point.Y);
+            }
+            else
+            {
+                return point;
+            }
+
+            // The touch is inside the view, but the lined up position need not be.
+            return renderer.IsInsideSonarView(snapped.X, snapped.Y) ? snapped : point;
         }
 
         public bool OnCancel(SKPoint point)
